When a script is selected in one of the object-script lists, the other lists are cleared to keep them in step. That automatic clearing currently makes a cleared list count as the last active one, so the view model can remember the list the user just left. The last active list should only follow real selections, including a user deselecting an item, so that whatever relies on it targets the right list.

ListBox_SelectionChanged calls SetLastActiveObjectScriptList for whichever list raised the event, before it looks at SelectedItem. Its summary says this is deliberate: a list whose selection was cleared still counts as active. That makes sense when the user deselects a row. But syncOneListSelectionFromViewModel also clears lists from code. When the backing list does not contain the current item, it assigns null to SelectedItem. If that list had a selection, the assignment raises the same SelectionChanged event, and the handler cannot tell this apart from a user action.

Take list A with script X selected and a click on script Y in list B, where Y is not in A. Today the handler first records B as active. The view model then presumably reports its new selection, which brings the sync to A. A's backing does not contain Y, so its selection goes from X to null, the event fires with A as sender, and A is recorded after B. The view model ends up with Y as the script but A as the last active list. With the change, A is still cleared, but its event is ignored and B stays recorded. If A had nothing selected, assigning null changes nothing and should raise no event, so both versions agree on B.

The shortest fix would be to record the list only when SelectedItem is an ObjectScript. That would also drop the documented case of a user deselecting the last row in a list, which is still activity in that list. What needs separating is who did the clearing, not whether the selection is empty. So I mark the clearing with a flag, _listenAuswahlWirdGeleert, which is set only around the null assignment and reset in a finally block. The handler returns at once while it is set. The sync method has to become an instance method to reach the flag. It is private, and its callers should be instance methods already because they work with the panel's lists.

I keep the flag away from the branch that selects an item. A list that receives the current item during a sync still goes through the handler as before, so a navigation that lands in a list can still make that list active. The suppressed event carries no ObjectScript, so the only thing skipped is the recording of the active list. If the item is in none of the lists, every list is cleared and the previously recorded kind simply stays. The handler's summary needs rewording, since clearing no longer always counts.

A test should select X in one list and then Y in another, and check that the last active kind belongs to the second list while the first has no selection. A second case should deselect a row directly in a list and expect that list to be recorded, so that the distinction does not get lost later. It is worth running the first case in both directions, because the outcome must not depend on the order in which the lists are synced.

@@ -815,7 +815,19 @@
         syncOneListSelectionFromViewModel(SameInBothList, ViewModel.SameInBoth, current, false);
     }
 
-    private static void syncOneListSelectionFromViewModel(ListBox? listBox, IList? backing, ObjectScript? current,
+    /// <summary>
+    /// Set while a sync clears the selection of a list that does not hold the current item, so
+    /// that ListBox_SelectionChanged does not take the clearing for a user action and record the
+    /// cleared list as the active one.
+    /// </summary>
+    private bool _listenAuswahlWirdGeleert;
+
+    /// <summary>
+    /// Selects the item in the list if its backing holds it and clears the list otherwise. Only
+    /// the clearing is hidden from ListBox_SelectionChanged; a list that receives the item still
+    /// reports its new selection.
+    /// </summary>
+    private void syncOneListSelectionFromViewModel(ListBox? listBox, IList? backing, ObjectScript? current,
         bool focusInListAfterSync)
     {
         if (listBox == null || backing == null)
@@ -825,7 +837,16 @@
         // null current item unless the list holds null.
         if (!backing.Contains(current))
         {
-            listBox.SelectedItem = null;
+            _listenAuswahlWirdGeleert = true;
+            try
+            {
+                listBox.SelectedItem = null;
+            }
+            finally
+            {
+                _listenAuswahlWirdGeleert = false;
+            }
+
             return;
         }
 
@@ -901,11 +922,16 @@
     }
 
     /// <summary>
-    /// The list counts as the active one even when its selection was cleared. The view model's
-    /// selection is only replaced when the new item is an ObjectScript.
+    /// The list counts as the active one even when the user cleared its selection, but not when a
+    /// sync from the view model cleared it. The view model's selection is only replaced when the
+    /// new item is an ObjectScript.
     /// </summary>
     private void ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // The item now lives in another list; this one must not take over as the active list.
+        if (_listenAuswahlWirdGeleert)
+            return;
+
         if (sender is not ListBox listBox || ViewModel == null)
             return;
 
